The rotation test cannot fail. It marks a corner black on a fresh bitmap, but a new bitmap is transparent black, so every pixel already has a red value of 0. A rotation that turns the wrong way, or not at all, still passes. The test should prove that each rotation code puts the marked corner where it belongs, and that each code gives the right output size.

RotateImageTurnsByTheCodeAndLeavesOtherCodesAlone builds its input with new Bitmap(40, 20) and then SetPixel(0, 0, Color.Black). A new bitmap starts with every pixel at ARGB (0, 0, 0, 0). The assertions only check that the red channel at the expected corner equals 0, and that holds at every pixel of such a bitmap, whether or not the mark is there. Take code 2 rotating counter-clockwise: the mark lands at (0, 39), and pixel (19, 0) is still transparent black with R = 0, so the test passes. Take code 1 doing nothing: pixel (39, 19) has R = 0 and passes too. Only the size check for code 2 carries any weight, and codes 3, 1 and 0 have no size check at all.

The cause is the backdrop, so I paint it white with Graphics.FromImage and Clear(Color.White) before setting the mark. After that the mark is the only dark pixel. In the counter-clockwise case, (19, 0) now reads R = 255 and Assert.Equal(0, …) fails, which is what the test should do. Making the mark white on a black backdrop would also work, but then every existing assertion of R = 0 would have to flip. Keeping black-on-white leaves the current checks as they are and only makes them meaningful.

One dark pixel still doesn't rule out a result where two corners are dark, for example an image mirrored and overlaid. So I want each case to also check that the other three corners stay light. I put that in one helper next to AssertLevelRows, which is the file's existing place for shared page checks. It asserts R == 0 at the named corner, which is exactly the current check and no looser. Then it asserts R > 128 at each of the other three corners of the turned bitmap, reporting which corner is dark. I use a threshold rather than exactly 255 for the unmarked corners so the check stays stable if the rotation does any blending at the edges. The marked corner keeps its exact 0, as it has today.

I also add size checks where the test is silent. Code 3 should give 20 x 40, like code 2. Code 1 and code 0 should keep 40 x 20. The expected corners stay as the comments state them: (19, 0) for the clockwise quarter turn, (0, 39) for code 3, (39, 19) for the half turn and (0, 0) for code 0. I reword the comments for codes 3 and 1 to mention the size they now assert, and I add a comment on why the backdrop is painted, so nobody later removes it as redundant.

Nothing else in the file depends on this test or on the new helper. The helper is private and static like AssertLevelRows, and it uses only Bitmap.GetPixel and xunit asserts that the file already uses. Graphics comes from System.Drawing, which is already imported, so no new using is needed.

@@ -56,6 +56,19 @@
             // A row shifted s px (s < 14) between the columns gives 2s mismatched lines, so 18
             // rows stay under 60 only for s below about 1.7 px.
             Assert.True(apart < 60, "lines where the rows are not level: " + apart);
+        }
+
+        /// <summary>
+        /// The marked corner of a turned bitmap is black and the other three corners are light, so
+        /// a bitmap turned the wrong way, or not at all, fails.
+        /// </summary>
+        private static void AssertMarkedCorner(Bitmap turned, int x, int y)
+        {
+            Assert.Equal(0, turned.GetPixel(x, y).R);
+            foreach (int cx in new[] { 0, turned.Width - 1 })
+                foreach (int cy in new[] { 0, turned.Height - 1 })
+                    if (cx != x || cy != y)
+                        Assert.True(turned.GetPixel(cx, cy).R > 128, "corner (" + cx + ", " + cy + ") is dark too");
         }
 
         [Fact]
@@ -174,6 +187,10 @@
             Func<Bitmap> marked = () =>
             {
                 Bitmap b = new Bitmap(40, 20);
+                // A new Bitmap starts transparent black, whose R is 0 everywhere, so the backdrop
+                // is painted white to make the mark the only dark pixel.
+                using (Graphics g = Graphics.FromImage(b))
+                    g.Clear(Color.White);
                 b.SetPixel(0, 0, Color.Black);
                 return b;
             };
@@ -182,18 +199,21 @@
             // clockwise quarter turn.
             Bitmap r90 = ip.RotateImage(marked(), 2);
             Assert.Equal(new Size(20, 40), r90.Size);
-            Assert.Equal(0, r90.GetPixel(19, 0).R);
-
-            // Code 3 expects the corner at the bottom-left, (0, 39).
+            AssertMarkedCorner(r90, 19, 0);
+
+            // Code 3 also gives 20 x 40 and expects the corner at the bottom-left, (0, 39).
             Bitmap r270 = ip.RotateImage(marked(), 3);
-            Assert.Equal(0, r270.GetPixel(0, 39).R);
-
-            // Code 1 expects the opposite corner, (39, 19).
+            Assert.Equal(new Size(20, 40), r270.Size);
+            AssertMarkedCorner(r270, 0, 39);
+
+            // Code 1 keeps 40 x 20 and expects the opposite corner, (39, 19).
             Bitmap r180 = ip.RotateImage(marked(), 1);
-            Assert.Equal(0, r180.GetPixel(39, 19).R);
+            Assert.Equal(new Size(40, 20), r180.Size);
+            AssertMarkedCorner(r180, 39, 19);
 
             Bitmap none = ip.RotateImage(marked(), 0);
-            Assert.Equal(0, none.GetPixel(0, 0).R);
+            Assert.Equal(new Size(40, 20), none.Size);
+            AssertMarkedCorner(none, 0, 0);
         }
     }
 }
